The seated connector input types hold the hole edge distances and the flag for which angle leg meets the beam, but say nothing about the layout those values imply. Any design code needing the length a bolt group takes along the angle, the depth to its last row, or the length of the beam or support leg must work it out itself and guess how the edge distances apply. Have the input types answer these questions from their own data, refusing a bolt group with no columns or rows, and state the edge distance conventions. Existing members and their results must stay as they are.

The two structs are plain carriers today. HoleInfo hands back edge distances, slot direction and hole type, and AngleDesignInfo hands back material strengths and a boolean. Neither says what the values mean for the seat. A reader of VerticalEdgeDistance cannot tell whether it applies at one edge or at both, and a reader of IsShorSideConnectedToBeam has to translate a yes or no into a leg length every time a length is needed.

That translation already happens on the calling side. The seated connector design builds an angle length from a column count, the bolt spacing and twice the horizontal edge distance, and it branches on the leg flag. Both are small pieces of arithmetic, but they rest on conventions that belong to the input, and each further check that needs them has to restate those conventions. A slip there, such as doubling the wrong edge distance or picking the wrong leg, gives a plausible number and no error.

So I want the derived lengths to sit beside the data they depend on. HoleInfo gains GetHorizontalLength and GetDepthToLastRow, and AngleDesignInfo gains GetBeamLegLength and GetSupportLegLength. The alternative is to store more in the constructors, for instance the leg lengths or the bolt counts, and expose finished properties. That would change how the structs are built and would duplicate values that the angle section and the bolts probably own already. Passing counts, spacings and legs as arguments leaves the constructors alone and keeps both types immutable.

The horizontal and vertical directions must not be treated alike. Along the angle the group has an edge at each end, and the existing design doubles HorizontalEdgeDistance, so GetHorizontalLength does the same. Up the leg, a second edge distance would be a guess: the far side of the last row is probably the heel, and the room left there follows from the leg length and not from this input. GetDepthToLastRow therefore counts VerticalEdgeDistance once, and I put that convention in a summary on the property itself. A caller can subtract the depth from the support leg length to see what remains.

Take an edge distance of 35 in both directions and a spacing of 70. Today HoleInfo can only return 35 and 35. With two columns the new horizontal length is 70 plus twice 35, which is 140, and with two rows the depth is 35 plus 70, which is 105. With a single column there is no spacing to add, so the length is 70, and with a single row the depth is just 35.

Counts are the delicate part. I take the number of bolt columns or rows and multiply the spacing by one less, because that is what a count naturally means. The existing design expression multiplies the spacing by its columns value directly, so that value may count the gaps instead. This has to be checked before the expression is replaced by the new method: passing 1 where one gap is meant would give 70 and not 140 in the example above. A count below one would turn the spacing term negative and quietly shorten the group, so the shared helper throws ArgumentOutOfRangeException for it.

For the legs, I accept the two lengths in either order and let the flag choose between the smaller and the larger. With legs of 150 and 100, the flag set to true gives 100 on the beam and 150 on the support, and false swaps them. Today the same input yields only true or false. An equal angle of 125 by 125 returns 125 for both whatever the flag says. A default AngleDesignInfo has the flag false, which means the longer leg lies on the beam, and I note that on the type because it is easy to miss.

Math and ArgumentOutOfRangeException need the System namespace, so I import it next to the other usings inside the namespace. The opening comment says the values are read only through getters, which stops being the whole truth once there are methods, so it has to say that lengths are derived as well. The misspelled IsShorSideConnectedToBeam keeps its name, because the design code reads it, and its getter is unchanged.

Tests should pin the one-line and two-line cases in both directions, with different horizontal and vertical edge distances so that mixing them up fails. They should also cover a count of zero throwing for columns and for rows, and both flag values with the legs given in each order. It is also worth asserting that the beam and support legs always add up to the two lengths passed in, since that catches both methods choosing the same side.

@@ -1,10 +1,12 @@
 /*
  * Two immutable value types carry input for seated connector design: hole placement and type, and
  * the angle's material values plus which leg meets the beam. Each is filled once by its
- * constructor and then read only through getters.
+ * constructor and never changes. Getters return the stored values, and methods derive the
+ * layout lengths that follow from them.
  */
 namespace ASConnectionDesign.AS4100_1998.Design.SeatedConnector
 {
+    using System;
     using ConnectionDesignFramework.Database;
     using SteelFrameConnectionElements;
 
@@ -31,6 +33,9 @@
         {
             get { return m_horizontalEdgeDistance; }
         }
+        /// <summary>
+        /// Applies at one edge only, unlike HorizontalEdgeDistance, which applies at both ends.
+        /// </summary>
         public double VerticalEdgeDistance
         {
             get { return m_verticalEdgeDistance; }
@@ -43,8 +48,35 @@
         {
             get { return m_holeType; }
         }
+
+        /// <summary>
+        /// Length taken by the bolt columns, including the edge distance at both ends.
+        /// </summary>
+        public double GetHorizontalLength(int boltColumns, double spacing)
+        {
+            return GetGroupLength(boltColumns, spacing) + 2 * m_horizontalEdgeDistance;
+        }
+
+        /// <summary>
+        /// Distance from the edge to the bolt row farthest from it.
+        /// </summary>
+        public double GetDepthToLastRow(int boltRows, double spacing)
+        {
+            return m_verticalEdgeDistance + GetGroupLength(boltRows, spacing);
+        }
+
+        private static double GetGroupLength(int boltLines, double spacing)
+        {
+            if (boltLines < 1)
+                throw new ArgumentOutOfRangeException("boltLines", "At least one line of bolts is needed.");
+            return (boltLines - 1) * spacing;
+        }
     }
 
+    /// <summary>
+    /// The flag decides which leg lies on the beam; default(AngleDesignInfo) puts the longer leg
+    /// there.
+    /// </summary>
     public struct AngleDesignInfo
     {
         private readonly Material m_angleMaterial;
@@ -78,5 +110,21 @@
         {
             get { return m_isShortSideConnectedToBeam; }
         }
+
+        /// <summary>
+        /// Length of the leg that meets the beam; the two legs may be given in either order.
+        /// </summary>
+        public double GetBeamLegLength(double firstLeg, double secondLeg)
+        {
+            return m_isShortSideConnectedToBeam ? Math.Min(firstLeg, secondLeg) : Math.Max(firstLeg, secondLeg);
+        }
+
+        /// <summary>
+        /// Length of the other leg, on the support; the two legs may be given in either order.
+        /// </summary>
+        public double GetSupportLegLength(double firstLeg, double secondLeg)
+        {
+            return m_isShortSideConnectedToBeam ? Math.Max(firstLeg, secondLeg) : Math.Min(firstLeg, secondLeg);
+        }
     }
 }
